A class whose table key spans several columns cannot be handled properly by the mapper. The key lookup returns only the first property flagged as key and silently ignores the others, so a condition built from it can match too many rows. The property dictionary always mixes key columns with ordinary ones, and callers who build a SET list must pick them out themselves.

Callers should be able to get every key column of an object, and to ask for the property dictionary without its key columns. Existing calls to both must keep returning exactly what they return today.

GetKeyColumnObj answers the question "which column identifies this object" with exactly one KeyColumnObj. It calls Find for IsDbKey, which stops at the first match, and if nothing is flagged it calls Find again for a column name contained in the list from GetKeyDbColumnList. Nothing in it notices that a second property is flagged too. A class with a two-column key therefore looks as if it had a one-column key, and the caller gets no hint that something was left behind.

GetPropertyDic has the matching gap from the other side. Its loop drops a property in two cases: the key is already in the dictionary, or the property is not a column and containNotDbProperty is off. Key columns are never considered. Anyone who wants the ordinary columns for an update has to call GetKeyColumnObj and remove that one name from the dictionary, which again misses the second half of a composite key.

Take a class with OrderNo and LineNo both marked DbKey, plus ItemName and Qty, holding "A7", 2, "Bolt" and 10. Today GetKeyColumnObj gives OrderNo with "A7" and says nothing of LineNo. A condition built on that covers every line of order A7. GetPropertyDic gives four entries, OrderNo, LineNo, ItemName and Qty, with no sign of which ones are keys.

With the change, GetKeyColumnObjList gives two entries for the same object, OrderNo with "A7" and LineNo with 2, in property order. GetPropertyDic called with containKeyColumn set to false gives just ItemName "Bolt" and Qty "10". The two results together cover the whole row without overlapping, which is what an update needs. GetKeyColumnObj still gives OrderNo alone.

The two answers must never disagree, so I want the rule for what counts as a key to live in one place. I put it in a private helper, GetKeyPropertyObjList, which works on an already built list of PropertyObj. It takes every flagged property first, and only if there is none does it fall back to the conventional column name. That is the same precedence the two Find calls have now, so a KeyID column without a flag stays an ordinary column as soon as another property is flagged.

The fallback deliberately stays a single match. It is a naming convention for classes that carry no key flag at all, and KeyID and KeyId are two spellings of one idea, not two halves of a composite key. If a class happens to have both, the first one is the key today and remains so. Widening that to both would be guessing at an intent nobody has declared.

GetKeyColumnObj becomes the first entry of the new list, through FirstOrDefault. The first element of FindAll is the same element Find returns, and when nothing is flagged the fallback is the same Find as before. For an object without any key the list is empty, so the result is still null. The early return for an empty property list is no longer needed, because the comment in GetPropertyDic states that GetPropertyObjList never returns null, and an empty list simply runs through to an empty result.

I consider changing GetKeyColumnObj itself to report several columns, but its return type is a single object and callers probably read its three members directly. A separate method returning a list leaves them alone. I also consider a boolean on the new method to switch the fallback off, and drop it, since nothing in this code asks for it.

For the dictionary I add a four-argument overload instead of a fourth optional parameter. An optional parameter would compile for every source caller, yet it changes the method's signature, so an assembly built against the old one would fail until it is rebuilt. Here the three-argument method stays as it is and passes true for containKeyColumn. Since the new overload has no optional arguments, a call with one, two or three arguments can only bind to the existing method.

The subtle case is openCustomAttribute set to false. The dictionary is then keyed by property name, and the list built for it carries no key flags, because attributes are not read. Looking for keys in that list would find only the naming convention and would leave a property marked DbKey in the result. So in that mode I build a second list with attributes on, purely to find the keys, and compare property names instead of column names. For a property Id marked DbKey and renamed to id_col, the entry to leave out is "id_col" with attributes on and "Id" with attributes off.

That second list means each property getter runs twice, but only when attributes are off and the key columns are to be left out. With attributes on I reuse the list already at hand, and when containKeyColumn is true no key lookup happens at all. I find that acceptable for simple data classes, and it keeps every existing call at its present cost.

I filter on the dictionary key, not on the PropertyObj itself. Two properties can map to the same column, and the loop keeps the first one. If I skipped only the flagged property, a later one mapped to the same column would no longer find its key taken and would slip the key column back in with a different value. Comparing names closes that, and the order of the new check relative to the other two does not matter, because all of them only skip.

Two comments need attention. The one in the loop says that with attributes off every property is included, which stops being true once key columns can be left out, so it has to mention the exception. The header at the top describes GetKeyColumnObj as the method that picks the key column from the property list, and that role moves to GetKeyColumnObjList. The callers I know of, in the service logic, use GetDbTableName only, and nothing here reaches that method.

Tests should pin down a class with two flagged keys: both in the list, in order, the first one from GetKeyColumnObj, and neither in the reduced dictionary. A class with an unflagged KeyID should give one entry, and a class with no key should give an empty list, null from GetKeyColumnObj, and a dictionary that is the same with either setting. I would add the renamed key with attributes on and off, two properties sharing the key column, and a check that the three-argument call still contains the keys.

@@ -3,8 +3,9 @@
  * custom attributes through reflection. GetClassObj resolves the table name. ToPropertyObj turns
  * one property into a PropertyObj with its current value, column name and key and column flags,
  * and GetPropertyObjList runs it over the array from UtilForPropertyT.GetPropertyArray.
- * GetPropertyDic and GetKeyColumnObj both build on that list: the first makes a name-to-text
- * dictionary and the second picks the key column. Attributes are recognised by their type name
+ * GetPropertyDic and GetKeyColumnObjList both build on that list: the first makes a name-to-text
+ * dictionary, with or without the key columns, and the second collects the key columns.
+ * GetKeyColumnObj returns the first of them. Attributes are recognised by their type name
  * after the RENBEDOR.Core.Common. prefix is removed.
  */
 using System.Collections.Generic;
@@ -49,18 +50,37 @@
         /// </summary>
         public static Dictionary<string, string> GetPropertyDic<T>(T t, bool openCustomAttribute = true, bool containNotDbProperty = false) where T : class, new()
         {
+            return GetPropertyDic(t, openCustomAttribute, containNotDbProperty, true);
+        }
+
+        /// <summary>
+        /// 获取所有基本属性【属性名称 =》 属性值】，containKeyColumn 为 false 时不包含关键字 字段
+        /// </summary>
+        public static Dictionary<string, string> GetPropertyDic<T>(T t, bool openCustomAttribute, bool containNotDbProperty, bool containKeyColumn) where T : class, new()
+        {
             var dic = new Dictionary<string, string>();
             var arrays = GetPropertyObjList(t, openCustomAttribute);
             // GetPropertyObjList never returns null, so a type with no public properties gives an
             // empty dictionary.
             if (arrays == null || arrays.Count == 0) return dic;
+            // Names of the key columns to leave out, in the same form as the dictionary keys.
+            var keyNameList = new List<string>();
+            if (!containKeyColumn)
+            {
+                // Key flags exist only when attributes are read, so with attributes off a second
+                // list is built just to find the keys.
+                var attributeObjs = openCustomAttribute ? arrays : GetPropertyObjList(t, true);
+                keyNameList = GetKeyPropertyObjList(attributeObjs)
+                    .Select(c => openCustomAttribute ? c.DbColumnName : c.PropertyName)
+                    .ToList();
+            }
             var key = "";
             var val = "";
             for (int i = 0; i < arrays.Count; i++)
             {
                 // With attributes on, keys are column names (the DbColumn value or the property
                 // name). With attributes off, keys are plain property names and every property is
-                // included.
+                // included, except the key columns when containKeyColumn is false.
                 key = openCustomAttribute ? arrays[i].DbColumnName : arrays[i].PropertyName;
                 // A null property value becomes an empty string; any other value uses its own
                 // ToString.
@@ -70,6 +90,8 @@
                 // Properties marked IsNotDbColumn are left out unless containNotDbProperty is set.
                 // This flag has no effect when attributes are off.
                 if (openCustomAttribute && !arrays[i].IsDbColumn && !containNotDbProperty) continue;
+                // Compared by name, so another property mapped to a key column is left out too.
+                if (keyNameList.Contains(key)) continue;
                 dic.Add(key, val);
             }
             return dic;
@@ -144,40 +166,29 @@
         /// </summary>
         public static KeyColumnObj GetKeyColumnObj<T>(T t) where T : class, new()
         {
+            // With several key columns this is the first in property order. With no flagged key and
+            // no KeyID or KeyId column, there is no key and null is returned.
+            return GetKeyColumnObjList(t).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 把属性信息 转换成 KeyColumnObj 列表【支持多个关键字 字段】
+        /// </summary>
+        public static List<KeyColumnObj> GetKeyColumnObjList<T>(T t) where T : class, new()
+        {
             // Attributes are always read here, so DbKey, DbColumn and IsNotDbColumn all take
             // effect.
             var propertyObjs = GetPropertyObjList(t, true);
-            if (propertyObjs == null || propertyObjs.Count == 0) return null;
-
-            // First choice is the first property flagged IsDbKey.
-            var item = propertyObjs.Find(c => c.IsDbKey);
-            if (item != null)
-            {
-                return new KeyColumnObj()
+
+            // The list is empty, never null, when the class has no key column.
+            return GetKeyPropertyObjList(propertyObjs)
+                .Select(c => new KeyColumnObj()
                 {
-                    KeyPropertyName = item.PropertyName,
-                    KeyDbColumnName = item.DbColumnName,
-                    KeyPropertyValue = item.PropertyValue
-                };
-            }
-
-            // Fallback is the first property whose column name is exactly KeyID or KeyId, compared
-            // case-sensitively. This catches key properties that have no attributes at all, which
-            // ToPropertyObj never flags as keys.
-            var keyColumnList = GetKeyDbColumnList();
-            item = propertyObjs.Find(c => keyColumnList.Contains(c.DbColumnName));
-            if (item != null)
-            {
-                return new KeyColumnObj()
-                {
-                    KeyPropertyName = item.PropertyName,
-                    KeyDbColumnName = item.DbColumnName,
-                    KeyPropertyValue = item.PropertyValue
-                };
-            }
-            // With no flagged key and no KeyID or KeyId column, there is no key and null is
-            // returned.
-            return null;
+                    KeyPropertyName = c.PropertyName,
+                    KeyDbColumnName = c.DbColumnName,
+                    KeyPropertyValue = c.PropertyValue
+                })
+                .ToList();
         }
         #endregion
 
@@ -230,6 +241,24 @@
         }
 
         /// <summary>
+        /// 获取关键字 属性信息列表【没有标记关键字时，按默认字段名称查找】
+        /// </summary>
+        private static List<PropertyObj> GetKeyPropertyObjList(List<PropertyObj> propertyObjs)
+        {
+            // First choice is every property flagged IsDbKey, in property order.
+            var list = propertyObjs.FindAll(c => c.IsDbKey);
+            if (list.Count > 0) return list;
+
+            // Fallback is the first property whose column name is exactly KeyID or KeyId, compared
+            // case-sensitively. This catches key properties that have no attributes at all, which
+            // ToPropertyObj never flags as keys.
+            var keyColumnList = GetKeyDbColumnList();
+            var item = propertyObjs.Find(c => keyColumnList.Contains(c.DbColumnName));
+            if (item != null) list.Add(item);
+            return list;
+        }
+
+        /// <summary>
         /// 获取可以为关键字的 数据字段列表
         /// </summary>
         private static List<string> GetKeyDbColumnList()
